SaveResultData is hard to change safely because rules it relies on are written out several times or buried in its result loop. The block that gives a point and its six companion records their ids, user, facility and active flag fills most of a screen inside the loop. The way operator notes join a row's existing notes appears twice, as does the choice of which points count for a row, and the top-level row's description is a repeated literal. Each rule should stand in one place, so that single-row and sectioned work orders cannot drift apart. Saved data must stay exactly as it is today.

SaveResultData does a whole sequence of work in one body: it builds points, updates the call sheet result rows, saves and posts. Three pieces of that work are plain rules about the records, yet they sit inline among the control flow. One is how a point and its companions are stamped, another is how notes are joined, and the third is which points belong to a row. The aim is to take those rules out and leave the method reading as the order of steps.

The stamping block is the largest. For each result it sets the user, facility, manual template row and active flag on the point, creates one pointUid, and then repeats the same five assignments for PointStatistic, PointTolerance, PointUncertainty, PointExLogical, PointExNumeric and PointExString. Nothing in it depends on the result being processed. It only pushes the interesting part of the loop, the link to a row and the readings, far apart.

The notes rule exists twice, once for the work order with a single call sheet result and once in the loop over several rows. Both copies do the same thing: nothing when notes is null, a plain assignment when csr.mNotes is null, and otherwise the old text, a blank line and the new text. The copies agree today, but only the first carries a comment explaining the separator, and nothing stops a later change from reaching just one of them. An operator would then see notes formatted differently depending on whether the procedure has sections.

The point filter has the same shape. points1 and pointsN are built by identical expressions: the points whose nCallSheetResultUID matches the row, with lDeleted equal to 0 and lActive not equal to 0. Since this list drives the start and end times, and for sections the pass or fail status as well, it is the duplicate whose drift would hurt most.

Finally, the description "MET/CAL Results" is what identifies the top-level row. It is compared once when the summary row is looked up and again when statuses are assigned. If those two literals ever differed, points would be linked to one row while a different test decided which row takes the status code. I give the value a name, TopLevelResultDescription, and use it in both comparisons. The text itself is a value held in stored rows, so it does not change.

For the stamping I add StampPointRecords, which takes the bundle, the point uid, the user and the facility. I keep the creation of pointUid in the loop rather than hiding it in the helper, because the raw readings use the same uid further down, as the comment beside it says. Passing it in keeps that sharing in plain sight and saves me from reading the uid back off the point.

I consider collapsing the six companion blocks into a loop. Each type has its own key property, such as nPointStatisticUID or nPointToleranceUID, and the assignments show no common type that I could work through. Reflection or dynamic would make it shorter, but it would swap compile-time checks for failures at run time in the middle of a save. Six explicit groups in a method that does nothing else are dull but safe, so they stay explicit.

I also consider merging the single-row branch with the loop over several rows. They are not the same, though. The single row takes its status from the status code and still gets its start and end times from its points, while in the loop the top-level row takes only the status and the points are consulted for the other rows. One loop would need extra conditions to keep that difference, and it would be easy to change behaviour by accident. Sharing the rules the branches truly have in common is the smaller and clearer step.

AppendWorkOrderNotes keeps the three outcomes exactly. Take a row whose mNotes is "A" and an operator entry of "B". Both present copies give "A\r\n\r\nB", and so does the helper. With mNotes null and the same entry, the result is "B" before and after. With notes null, the row is untouched in both cases.

An empty string is the case to watch. The present check is against null only, so "A" with an empty entry becomes "A\r\n\r\n", and a null mNotes becomes an empty string. It would be tempting to write the helper with string.IsNullOrEmpty, but that would change what is stored. Whether a blank entry ought to add blank lines is a separate question, and I leave that behaviour alone here.

SelectActivePointsForRow returns a fresh list on every call, because it ends in ToList just as both expressions do now. That matters for the sectioned path, where RemoveRetakenPoints takes pointsN by ref and may shrink it. With three points, two linked to row R and one of those two having lDeleted set to 1, both the present lines and the helper yield one point for R. A row with no linked points still yields an empty list, so the count checks that follow behave as before.

The stamped values stay the same too. For a result saved by user U at facility F, the point gets U, F, a null nManualTemplateRowUID, an lActive of -1 and the shared uid. Each companion gets a new key of its own, that same point uid, U, F and -1. The -1 must survive the move, since it is what lets these points through the lActive filter; I carry the comment that says so into the helper and have it name the place where the filter now stands.

All three helpers are private and static, since they work only on what they are handed and never need the storage's connection or context. The signature of SaveResultData does not move, so the save routine that calls it with the calibration, the status and the dumper needs no change. Because the class is partial, I still have to check that none of the new names is already taken in another part of it; the names are specific enough that a clash is unlikely. I also extend the method's summary with a sentence pointing at the helpers, so that a reader knows where the rules are.

Tests should pin the stored outcome rather than the helpers' existence. One case should run a work order with one row and another with sections, using the same operator entry, and expect the same joined notes, including for a null and an empty entry. Another should check that all six companions of a point share its uid while their own keys differ, and that user, facility and the active flag are set on each. A third should cover a deleted point and an inactive one, neither of which may count towards a row's times or status.

@@ -34,6 +34,10 @@
 {
     public partial class MtsMetcalStorage : IMetcalStorage, IPromptStorage, IDisposable
     {
+        // Description of the top-level call sheet result row. Points without a procedure section
+        // are linked to this row, and it takes its status from the calibration's status code.
+        private const string TopLevelResultDescription = "MET/CAL Results";
+
         /// <summary>
         /// Sends the calibration's standards to the remote AddStandards endpoint as one query
         /// string. The string holds the call sheet uid, one nAssetUID per standard whose asset
@@ -360,6 +364,7 @@
         /// row by procedure section tag. It then sets statuses, notes and lRun on the rows, applies
         /// prompt overrides, saves, and posts the points. Finally it sets the work order's overall
         /// result from the procedure-level rows. Any exception is logged and rethrown.
+        /// The rules for record ids, notes and point selection are in the helpers below it.
         /// </summary>
         private void SaveResultData(MtsCalibration calibration, ushort status, ObjectDumper objectDumper)
         {
@@ -389,7 +394,7 @@
                     // The summary row is required whenever Results is non-null, even if no result
                     // ends up linked to it. Without it the save stops with an exception before
                     // this method has saved anything.
-                    var summaryCallSheetResult = calibration.CallSheetResults.Where(csr => csr.cDescription == "MET/CAL Results").FirstOrDefault();
+                    var summaryCallSheetResult = calibration.CallSheetResults.Where(csr => csr.cDescription == TopLevelResultDescription).FirstOrDefault();
                     if (summaryCallSheetResult == null)
                     {
                         StorageLogger.Log($"SaveResultData - Unable to find top-level CallSheetResult record on Work Order {calibration.CallSheet.nCallSheetUID} to link the Points data to");
@@ -449,53 +454,10 @@
                             guidAdminFacility = KnownGuids.GuidFacilitiesDefault;
                         }
 
-                        resultPoint.Point.nAddUserUID = guidAdminUser;
-                        resultPoint.Point.nAddFacilityUID = guidAdminFacility;
-                        resultPoint.Point.nManualTemplateRowUID = null;
-                        // -1 is non-zero, so these points pass the lActive != 0 filters used later
-                        // when points are selected for each call sheet result.
-                        resultPoint.Point.lActive = -1;
-
                         // One new uid is shared by the point, all six companion records and every
                         // reading, so they all refer to the same point.
                         Guid pointUid = Guid.NewGuid();
-                        resultPoint.Point.nPointUID = pointUid;
-
-                        resultPoint.PointStatistic.nPointStatisticUID = Guid.NewGuid();
-                        resultPoint.PointStatistic.nPointUID = pointUid;
-                        resultPoint.PointStatistic.nAddUserUID = guidAdminUser;
-                        resultPoint.PointStatistic.nAddFacilityUID = guidAdminFacility;
-                        resultPoint.PointStatistic.lActive = -1;
-
-                        resultPoint.PointTolerance.nPointToleranceUID = Guid.NewGuid();
-                        resultPoint.PointTolerance.nPointUID = pointUid;
-                        resultPoint.PointTolerance.nAddUserUID = guidAdminUser;
-                        resultPoint.PointTolerance.nAddFacilityUID = guidAdminFacility;
-                        resultPoint.PointTolerance.lActive = -1;
-
-                        resultPoint.PointUncertainty.nPointUncertaintyUID = Guid.NewGuid();
-                        resultPoint.PointUncertainty.nPointUID = pointUid;
-                        resultPoint.PointUncertainty.nAddUserUID = guidAdminUser;
-                        resultPoint.PointUncertainty.nAddFacilityUID = guidAdminFacility;
-                        resultPoint.PointUncertainty.lActive = -1;
-
-                        resultPoint.PointExLogical.nPointExLogicalUID = Guid.NewGuid();
-                        resultPoint.PointExLogical.nPointUID = pointUid;
-                        resultPoint.PointExLogical.nAddUserUID = guidAdminUser;
-                        resultPoint.PointExLogical.nAddFacilityUID = guidAdminFacility;
-                        resultPoint.PointExLogical.lActive = -1;
-
-                        resultPoint.PointExNumeric.nPointExNumericUID = Guid.NewGuid();
-                        resultPoint.PointExNumeric.nPointUID = pointUid;
-                        resultPoint.PointExNumeric.nAddUserUID = guidAdminUser;
-                        resultPoint.PointExNumeric.nAddFacilityUID = guidAdminFacility;
-                        resultPoint.PointExNumeric.lActive = -1;
-
-                        resultPoint.PointExString.nPointExStringUID = Guid.NewGuid();
-                        resultPoint.PointExString.nPointUID = pointUid;
-                        resultPoint.PointExString.nAddUserUID = guidAdminUser;
-                        resultPoint.PointExString.nAddFacilityUID = guidAdminFacility;
-                        resultPoint.PointExString.lActive = -1;
+                        StampPointRecords(resultPoint, pointUid, guidAdminUser, guidAdminFacility);
 
                         // Raw readings are attached only for results with a positive RowNum. Each
                         // raw row with that RowNum becomes one PointReading, numbered from 1 in
@@ -562,22 +524,10 @@
                     csr.cStatus = this.DeterminePassFail(status);
 
                     // Append footer
-                    if (notes != null)
-                    {
-                        if (csr.mNotes == null)
-                        {
-                            csr.mNotes = notes;
-                        }
-                        else
-                        {
-                            // Existing notes are kept and the new text follows after a blank line:
-                            // "A" plus "B" becomes "A\r\n\r\nB".
-                            csr.mNotes = csr.mNotes + "\r\n\r\n" + notes;
-                        }
-                    }
+                    AppendWorkOrderNotes(csr, notes);
 
                     // Update start and end time
-                    List<Vellavan.Client.Point> points1 = resultPoints.Select(x => x.Point).Where(x => x.nCallSheetResultUID == csr.nCallSheetResultUID && x.lDeleted == 0 && x.lActive != 0).ToList();
+                    List<Vellavan.Client.Point> points1 = SelectActivePointsForRow(resultPoints, csr);
 
                     // Start and end are left as they were when no active, undeleted point links to
                     // this row.
@@ -601,13 +551,13 @@
                         dataContext.UpdateObject(csr);
 
                         // MET-4807 - Procedure header should display "Pass" when all procedure section statuses pass
-                        if (csr.cDescription == "MET/CAL Results")
+                        if (csr.cDescription == TopLevelResultDescription)
                         {
                             csr.cStatus = this.DeterminePassFail(status);
                         }
                         else
                         {
-                            List<Vellavan.Client.Point> pointsN = resultPoints.Select(x => x.Point).Where(x => x.nCallSheetResultUID == csr.nCallSheetResultUID && x.lDeleted == 0 && x.lActive != 0).ToList();
+                            List<Vellavan.Client.Point> pointsN = SelectActivePointsForRow(resultPoints, csr);
 
                             if (pointsN.Count > 0)
                             {
@@ -631,17 +581,7 @@
                         }
 
                         // Append footer
-                        if (notes != null)
-                        {
-                            if (csr.mNotes == null)
-                            {
-                                csr.mNotes = notes;
-                            }
-                            else
-                            {
-                                csr.mNotes = csr.mNotes + "\r\n\r\n" + notes;
-                            }
-                        }
+                        AppendWorkOrderNotes(csr, notes);
 
                         // Set the csr run value to true so the work order can close
                         csr.lRun = -1;
@@ -733,6 +673,90 @@
                 LogException(e, "SaveResultData");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the point and its six companion records their ids, the adding user and facility,
+        /// and the active flag. Every companion gets a new key of its own and refers to the point
+        /// through pointUid.
+        /// </summary>
+        private static void StampPointRecords(ResultToPoint resultPoint, Guid pointUid, Guid userUid, Guid facilityUid)
+        {
+            resultPoint.Point.nPointUID = pointUid;
+            resultPoint.Point.nAddUserUID = userUid;
+            resultPoint.Point.nAddFacilityUID = facilityUid;
+            resultPoint.Point.nManualTemplateRowUID = null;
+            // -1 is non-zero, so these points pass the lActive != 0 filter in
+            // SelectActivePointsForRow.
+            resultPoint.Point.lActive = -1;
+
+            resultPoint.PointStatistic.nPointStatisticUID = Guid.NewGuid();
+            resultPoint.PointStatistic.nPointUID = pointUid;
+            resultPoint.PointStatistic.nAddUserUID = userUid;
+            resultPoint.PointStatistic.nAddFacilityUID = facilityUid;
+            resultPoint.PointStatistic.lActive = -1;
+
+            resultPoint.PointTolerance.nPointToleranceUID = Guid.NewGuid();
+            resultPoint.PointTolerance.nPointUID = pointUid;
+            resultPoint.PointTolerance.nAddUserUID = userUid;
+            resultPoint.PointTolerance.nAddFacilityUID = facilityUid;
+            resultPoint.PointTolerance.lActive = -1;
+
+            resultPoint.PointUncertainty.nPointUncertaintyUID = Guid.NewGuid();
+            resultPoint.PointUncertainty.nPointUID = pointUid;
+            resultPoint.PointUncertainty.nAddUserUID = userUid;
+            resultPoint.PointUncertainty.nAddFacilityUID = facilityUid;
+            resultPoint.PointUncertainty.lActive = -1;
+
+            resultPoint.PointExLogical.nPointExLogicalUID = Guid.NewGuid();
+            resultPoint.PointExLogical.nPointUID = pointUid;
+            resultPoint.PointExLogical.nAddUserUID = userUid;
+            resultPoint.PointExLogical.nAddFacilityUID = facilityUid;
+            resultPoint.PointExLogical.lActive = -1;
+
+            resultPoint.PointExNumeric.nPointExNumericUID = Guid.NewGuid();
+            resultPoint.PointExNumeric.nPointUID = pointUid;
+            resultPoint.PointExNumeric.nAddUserUID = userUid;
+            resultPoint.PointExNumeric.nAddFacilityUID = facilityUid;
+            resultPoint.PointExNumeric.lActive = -1;
+
+            resultPoint.PointExString.nPointExStringUID = Guid.NewGuid();
+            resultPoint.PointExString.nPointUID = pointUid;
+            resultPoint.PointExString.nAddUserUID = userUid;
+            resultPoint.PointExString.nAddFacilityUID = facilityUid;
+            resultPoint.PointExString.lActive = -1;
+        }
+
+        /// <summary>
+        /// Adds the operator's notes to a call sheet result row. Null notes leave the row as it is;
+        /// an empty string counts as notes and is appended like any other text.
+        /// </summary>
+        private static void AppendWorkOrderNotes(CallSheetResult csr, string notes)
+        {
+            if (notes == null)
+            {
+                return;
+            }
+
+            if (csr.mNotes == null)
+            {
+                csr.mNotes = notes;
+            }
+            else
+            {
+                // Existing notes are kept and the new text follows after a blank line:
+                // "A" plus "B" becomes "A\r\n\r\nB".
+                csr.mNotes = csr.mNotes + "\r\n\r\n" + notes;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the active, undeleted points linked to the given call sheet
+        /// result row. The caller may prune the list without affecting resultPoints.
+        /// </summary>
+        private static List<Vellavan.Client.Point> SelectActivePointsForRow(List<ResultToPoint> resultPoints, CallSheetResult csr)
+        {
+            return resultPoints.Select(x => x.Point).Where(x => x.nCallSheetResultUID == csr.nCallSheetResultUID && x.lDeleted == 0 && x.lActive != 0).ToList();
         }
 
         /// <summary>
